Three paths in the camera follow can show space outside the scene bounds or leave the camera in the wrong place.

- **Shake leaks into the follow.** A shake offset becomes the start of the next frame's easing, so the camera drifts while shaking.
- **Shake ignores the bounds.** The shake is never clamped, so it can push the view past the scene edges.
- **Limits lag the zoom.** While the zoom changes, the limits are worked out from the previous frame's view size.
- **Teleport does not hold.** A teleport skips the limits, keeps the old easing velocity, and counts the jump itself as target movement, which snaps the look-ahead.

The camera should stay within the bounds in every case, and a teleport should stick.

The camera keeps no follow position of its own; each frame it reads transform.position back. FollowPlayer builds aheadTargetPosition, clamps it to the limits when the scene bounds have a size, and eases toward it with SmoothDamp starting from transform.position. It then adds a random shake vector and writes the sum back into transform.position. That last write causes the first problem. The shaken position becomes the starting point of the next frame's SmoothDamp, so each shake offset is folded into the follow itself. The camera does not jitter around a steady follow point. It wanders, and SmoothDamp's velocity picks up the random kicks too.

A concrete case shows the drift. Suppose the camera rests at x = 0 with the target also giving x = 0. If the shake vector this frame has x = 0.4, the camera is written to 0.4. Next frame SmoothDamp starts from 0.4, not 0, and eases back toward 0 over roughly CameraSpeed seconds while new shake is layered on top. With the change, the smoothed point stays at 0 and only the displayed position is 0.4. The next frame shakes around 0 again.

The second problem is the clamp. Only aheadTargetPosition is clamped, and the shake is added after SmoothDamp, so nothing stops the shake from leaving the limits. Take bounds from x −20 to 20, size 5 and aspect 16/9. The view is 17.78 wide, so _xMax is 11.11. A camera resting against that limit at 11.11 and shaken by +0.3 ends at 11.41. Its right edge is then at 11.41 + 8.89 = 20.3, beyond the scene edge. After the change the final position goes through the same clamp, so x stays at 11.11 and the edge stays at 20.

The third problem is ordering in LateUpdate. GetLevelBounds runs before Zoom, and the existing comment says so: the limits use the orthographic size left by the previous frame. While the size is steady this does not matter. But MinimumZoom is public and can be raised at runtime, and Zoom then grows orthographicSize frame by frame. Say the size goes from 5 to 5.2 in one frame. The limits were worked out for 5, so _xMax is 11.11. At 5.2 the half-width is about 9.24, so the correct _xMax would be about 10.76. A camera at 11.11 then shows its right edge at about 20.35, beyond the bounds. I will run Zoom first and GetLevelBounds second, and rewrite the comment to match. In the PixelPerfect case Zoom is skipped, so the order makes no difference there.

For the feedback problem I considered subtracting last frame's shake from transform.position before easing. That keeps the state implicit, but it breaks as soon as anything clamps or overwrites the position, because the stored shake no longer matches the actual offset. A plain field is cleaner. _followPosition holds the smoothed, unshaken position. SmoothDamp starts from it and writes back to it, and transform.position is always derived from it. The drawback is that the camera no longer reads its own transform each frame. So every place that sets the camera position on purpose must also set _followPosition.

There are two such places. The first is Initialization, which CreateHomeScence calls directly and not only through Start. There I set _followPosition to the current transform.position and clear _currentVelocity, so a re-initialised camera eases from where it stands without leftover motion. The second is TeleportCameraToTarget. Today it only assigns transform.position. Under the new scheme, the next FollowPlayer would ignore that and continue easing from the old _followPosition, so the teleport would not hold at all. It has to update _followPosition as well.

The teleport already fails to hold even before this change, for two reasons. It leaves _currentVelocity as it was, so if the camera was moving, the next SmoothDamp carries that velocity from the new spot and overshoots. It also leaves _lastTargetPosition unchanged. Teleports usually follow a jump of the target, so the next FollowPlayer sees a large x delta. That is above LookAheadTrigger, so the look-ahead snaps to ±HorizontalLookDistance and the camera slides away from the point it was just placed at. Clearing the velocity and storing Target.position into _lastTargetPosition makes the teleport stick.

The teleport also skips the limits, and its comment says so plainly. I want the view inside the bounds in every path, so the teleport now runs through the same clamp as FollowPlayer, and its comment changes to say it uses the same formula and clamping, with no smoothing or shake. Callers will notice one thing: a teleport near the edge of the scene now stops at the limit. That is where FollowPlayer would settle the camera anyway.

Since the clamp is now needed in three places, I will add one private helper, ClampToLevelBounds. It returns the position unchanged when _sceneBounds has zero size, and otherwise clamps x to _xMin/_xMax and y to _yMin/_yMax, leaving z alone. FollowPlayer's existing inline clamp of aheadTargetPosition becomes a call to it, which behaves the same. The final transform.position assignment and the teleport also use it. CameraMove keeps its own clamp because it clamps the offset relative to the target, which is a different quantity.

Clamping in the teleport brings in a trap. The limits are fields that only GetLevelBounds fills in. Today Initialization calls GetLevelBounds only in the PixelPerfect branch. In the other branch the limits remain at their defaults until the first LateUpdate. A teleport called right after Initialization would then clamp against _xMin = _xMax = 0 and _yMin = _yMax = 0 and pin the camera to the origin. So I move GetLevelBounds out of the PixelPerfect branch to after the if/else. It still runs after the size is set, which was the point of the original placement. The comment moves with it and also gives the teleport as a reason.

Two edge cases change behaviour. The first is an axis where the scene is no wider (or taller) than the view. GetLevelBounds collapses both limits to the centre there. The final clamp then removes any shake on that axis, so a small room shakes only along its other axis. That follows directly from never showing space outside the bounds, and I accept it. The second is a script that sets transform.position directly without calling the teleport or Initialization. Today the camera would ease onward from the new spot; now it eases from _followPosition and ignores the write. CameraMove only touches CameraOffset, and CreateHomeScence goes through Initialization, so both still work. Zero-size bounds keep their meaning: GetLevelBounds returns early and the helper returns the position unchanged, so nothing is clamped. The z shake stays unclamped, as before.

The shake block itself does not change. Amplitude still scales with the remaining duration and the duration still falls by the decay per second. The feedback disappears only because the shake now lands on a copy of _followPosition rather than on the state that SmoothDamp eases from. Shake and OnCameraShakeEvent keep their signatures and packing.

A test should cover several cases:
- **Shake does not move the follow.** With a still target and a shake running, the camera's mean position should stay at the follow point, and _followPosition should be unchanged by the shake.
- **Shake stays in bounds.** With bounds of x −20 to 20, size 5 and aspect 16/9, a camera against the right limit should never report x above 11.11 during a shake.
- **Limits track the zoom.** After MinimumZoom is raised, each frame's x should stay within the limits computed from that frame's orthographic size.
- **Teleport holds.** After a target jump and TeleportCameraToTarget, the next frames should keep the camera at the teleported point, with no look-ahead snap.
- **Teleport before the first LateUpdate.** A teleport right after Initialization, with non-zero bounds and PixelPerfect off, must not move the camera to the origin.

@@ -88,6 +88,11 @@
     /// SmoothDamp's velocity for the position, kept between frames so the easing stays continuous.
     /// </summary>
     private Vector3 _currentVelocity;
+    /// <summary>
+    /// The smoothed follow position without shake. SmoothDamp eases from this value rather than from
+    /// transform.position, so a shake offset never feeds back into the next frame's easing.
+    /// </summary>
+    private Vector3 _followPosition;
     private Vector3 _lookDirectionModifier = new Vector3(0f, 0f, 0f);
     private Vector3 _lookAheadPos;
     private float _shakeIntensity;
@@ -119,18 +124,23 @@
         // Detaching keeps the world position but stops any parent from moving the camera on top of
         // FollowPlayer.
         transform.parent = null;
+        // Following restarts from where the camera stands now, with no leftover easing motion.
+        _followPosition = transform.position;
+        _currentVelocity = Vector3.zero;
 
         if (PixelPerfect)
         {
             MakeCameraPixelPerfect();
-            // Runs after the size is set so the limits fit the pixel-perfect view; in this mode,
-            // Zoom leaves orthographicSize unchanged afterwards.
-            GetLevelBounds();
         }
         else
         {
             Zoom();
         }
+
+        // Runs after the size is set so the limits fit the first view, and so TeleportCameraToTarget
+        // clamps correctly before the first LateUpdate. With PixelPerfect, Zoom leaves
+        // orthographicSize unchanged afterwards.
+        GetLevelBounds();
     }
 
     /// <summary>
@@ -139,14 +149,14 @@
     void LateUpdate()
     {
 
-        // The limits are computed before Zoom, so they use the orthographic size left by the
-        // previous frame.
+        if (!PixelPerfect)
+        {
+            Zoom();
+        }
+
+        // The limits are computed after Zoom, so they match the orthographic size that is drawn
+        // this frame.
         GetLevelBounds();
-
-        if (!PixelPerfect)
-        {
-            Zoom();
-        }
 
         FollowPlayer();
     }
@@ -231,15 +241,13 @@
         Vector3 aheadTargetPosition = Target.position + _lookAheadPos + Vector3.forward * _offsetZ + _lookDirectionModifier + CameraOffset;
         //限制相机位置
         
-        if (_sceneBounds.size != Vector3.zero)
-        {
-            aheadTargetPosition.x = Mathf.Clamp(aheadTargetPosition.x, _xMin, _xMax);
-            aheadTargetPosition.y = Mathf.Clamp(aheadTargetPosition.y, _yMin, _yMax);
-        }
+        aheadTargetPosition = ClampToLevelBounds(aheadTargetPosition);
 
         // CameraSpeed is SmoothDamp's smooth time, roughly how many seconds the camera takes to
-        // reach the target, not a speed in units.
-        Vector3 newCameraPosition = Vector3.SmoothDamp(transform.position, aheadTargetPosition, ref _currentVelocity, CameraSpeed);
+        // reach the target, not a speed in units. The easing starts from the unshaken position, so
+        // the shake of the last frame never becomes part of the follow motion.
+        _followPosition = Vector3.SmoothDamp(_followPosition, aheadTargetPosition, ref _currentVelocity, CameraSpeed);
+        Vector3 newCameraPosition = _followPosition;
 
         //震动
         Vector3 shake = Vector3.zero;
@@ -252,7 +260,9 @@
         }
         newCameraPosition += shake;
 
-        transform.position = newCameraPosition;
+        // Clamped once more, so neither the shake nor a smoothed position left outside limits that
+        // shrank this frame can show space beyond the scene bounds.
+        transform.position = ClampToLevelBounds(newCameraPosition);
 
         _lastTargetPosition = Target.position;
     }
@@ -312,6 +322,22 @@
     }
 
     /// <summary>
+    /// Clamps x and y of a camera position to the limits from GetLevelBounds; z is left as it is.
+    /// A zero-size _sceneBounds returns the position unchanged.
+    /// </summary>
+    Vector3 ClampToLevelBounds(Vector3 position)
+    {
+        if (_sceneBounds.size == Vector3.zero)
+        {
+            return position;
+        }
+
+        position.x = Mathf.Clamp(position.x, _xMin, _xMax);
+        position.y = Mathf.Clamp(position.y, _yMin, _yMax);
+        return position;
+    }
+
+    /// <summary>
     /// 触发震动
     /// </summary>
     public void OnCameraShakeEvent(float duration, float amplitude, float frequency, float amplitudeX, float amplitudeY, float amplitudeZ, bool infinite, int channel, bool useUnscaledTime)
@@ -325,9 +351,14 @@
     //跳转到目标位置
     public void TeleportCameraToTarget()
     {
-        // Uses the same formula as FollowPlayer but applies it at once, with no clamping or
-        // smoothing.
-        this.transform.position = Target.position + _lookAheadPos + Vector3.forward * _offsetZ + _lookDirectionModifier + CameraOffset;
+        // Uses the same formula and clamping as FollowPlayer but applies it at once, with no
+        // smoothing or shake.
+        _followPosition = ClampToLevelBounds(Target.position + _lookAheadPos + Vector3.forward * _offsetZ + _lookDirectionModifier + CameraOffset);
+        this.transform.position = _followPosition;
+        // Clears the leftover easing and the jump in target position, so the next frame neither
+        // drifts away from here nor snaps the look-ahead.
+        _currentVelocity = Vector3.zero;
+        _lastTargetPosition = Target.position;
     }
 
 
